The saved configuration visibility list is used exactly as it was stored. If a supported configuration type is missing from it, the user never gets a row for that type, and a request for it is silently replaced by another type, as if it had been hidden. The replacement can also be a type the tool has disabled, which the user cannot see or clear. Every supported type should have exactly one entry after loading, missing ones visible, with saved choices kept. A hidden type should only be replaced by a visible one the tool offers, otherwise left as requested.

The visibility filter is a plain list of configuration types with a flag each, and whatever the file on disk contains becomes the list. The private Get in the provider deserializes it, checks only that the result is not null, and returns it. Nothing compares the loaded entries with the seven types that GetDefault writes out, so a file with six entries gives a filter that knows six types for as long as it is in use.

That matters because two pieces of code read absence in their own way. The editor builds its rows straight from the model's Filter, so a type without an entry has no row and the user can neither show nor hide it. Apply looks the requested type up, gets null, and falls through to the first selected entry, which is the same path a deliberately hidden type takes. The layer query is documented to do the opposite and count a type with no entry as visible.

A concrete case: the saved list holds Wood cleared, then SecondaryFrame, Batting, Siding, VerticalSiding and WoodLog selected, and nothing for WoodNailer. Today Apply(x, WoodNailer) finds no entry, takes the first selected one and returns SecondaryFrame. The user has never hidden WoodNailer and has no row with which to correct it. Once the loaded list is completed, WoodNailer has a selected entry and the same call returns WoodNailer. Apply(x, Wood) returns SecondaryFrame before and after, provided the tool does not disable SecondaryFrame.

The second mismatch is in the choice of replacement. The editor leaves out the types that GLOBAL_SETTINGS disables for the tool, but those entries stay in the model with their flags, and Apply picks from the whole list. Suppose the tool disables Wood and the user clears Siding on an otherwise default list. Apply(x, Siding) returns Wood today, because Wood is still selected and comes first. That is a type the tool does not offer, and there is no box the user can clear to prevent it. With the same rule applied to the replacement, the answer becomes SecondaryFrame.

The root of both is that the set of types lives in one place only, inside the body of GetDefault, and the rule for what the tool offers lives only inside the view model's Get. I want each of them stated once on FrameConfigurationsFilter and used wherever it applies. The supported types become a private static array, GetDefault builds its list from it, and loading uses the same array to find what a stored list lacks. The array keeps the present order, from Wood to WoodNailer, so the defaults come out the same.

I complete the list when it is read from disk, not inside Apply. Teaching Apply to treat a missing type as visible would fix that query but leave the editor without a row. Doing it in the view model would make the editor right only for that wrapper, while the data behind it stayed incomplete. One step after deserialization gives every consumer the same complete model. I know that the global settings code reads the model's Filter directly to collect the cleared types; entries I add are selected, so they do not add to that collection.

A missing type is added as visible. The default list selects everything, and the layer query already treats an absent entry as visible, so this is the only value that does not suddenly hide something. It also keeps a user's choice a real choice: a type is hidden only because somebody cleared it.

Added entries go to the end of the list instead of into their default position. List order decides which type replaces a hidden one, so inserting in the middle could change a replacement that works today. If the missing type were Wood and it went in first, it would take over as the answer for every hidden type. The price is that such a type shows up last in the editor, which I accept for stable results.

The same pass keeps one entry per type. If a stored list repeats a type, Apply honours the first one, yet the editor produces a row for each, and two rows for one type can contradict each other. Keeping the first entry preserves the flag that Apply already uses. A null entry is dropped and a null list is treated as empty, since both would otherwise break the completion itself. Entries for types outside the seven are left alone, because the file may hold them for a reason I cannot judge from this class.

There is one visible consequence to state plainly. If a stored list has every entry cleared and lacks WoodNailer, Apply(x, Wood) finds nothing selected today and returns Wood. After completion WoodNailer is selected, so it becomes the replacement, as long as the tool offers it. That follows from the rule that an unmentioned type is visible, and the user now gets a row in which to clear it.

When the only selected entries are ones the tool disables, Apply has no acceptable replacement and returns the requested type. That is the outcome it already has when nothing is selected, so I extend that meaning and do not invent a new one. A requested type that is itself selected is still returned straight away, even if the tool disables it; the rule concerns only what may stand in for a hidden type. A type outside the supported set with no entry is still replaced, as the comment on Apply says today.

The stored format stays as it is. The array is a private static field and the rest is methods, so the XML still carries only the Filter property with the same items. Reading a file does not write it back either; the completed list reaches disk when the user next saves through the view model. The completion sits inside the existing try, so an unexpected failure there ends in the defaults, just like an unreadable file.

Apply will ask GLOBAL_SETTINGS for the disabled types each time it needs a replacement. The view model's Get already makes that call whenever it is built, so Apply adds no new kind of dependency. The call is probably cheap, and it happens only on the path where the requested type is not selected. Asking at that moment also avoids keeping a second copy of the tool's restrictions in the filter.

Tests should pin the completion first: a list of six gains the seventh as selected and last, cleared flags survive, a repeated type keeps its first flag, and an empty or null list ends up equal to the defaults. For Apply they should cover the Wood and Siding case above, the case where only tool-disabled types are selected, and an unrestricted default list with Wood cleared still giving SecondaryFrame. A last check should confirm that the editor rows and the candidates for replacement come from the same entries.

@@ -2,10 +2,12 @@
  * Keeps a per-user list of configuration types, each marked visible or hidden, stored as XML under
  * the common tool folder and held in the global cache. FrameConfigurationsFilterProvider reads the
  * cached filter, or falls back to defaults when it is disabled or the file can't be read, and
- * writes it back. The view model wraps the filter as a single multi-select rule parameter for
- * editing, and Update copies the edited flags back, re-caches the filter and saves it.
+ * writes it back. A filter read from the file is first completed, so that it holds one entry for
+ * every configurable type. The view model wraps the filter as a single multi-select rule parameter
+ * for editing, and Update copies the edited flags back, re-caches the filter and saves it.
  * FrameConfigurationsFilter then answers two queries: which configuration type to use when the
- * requested one is hidden, and whether a frame layer type is shown.
+ * requested one is hidden, and whether a frame layer type is shown. The editable list and the
+ * replacement for a hidden type are both taken from the entries that the tool offers.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.FramingCommonQualifiction;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -41,14 +43,14 @@
 
 
         /// <summary>
-        /// Types that GLOBAL_SETTINGS disables for the tool are left out of the editable list but
-        /// stay in the model with their flags unchanged. The view model holds exactly one rule
-        /// parameter, and Update reads it as the first one.
+        /// The editable list holds the entries from GetEntriesForTool. Types that GLOBAL_SETTINGS
+        /// disables for the tool are left out of it but stay in the model with their flags
+        /// unchanged. The view model holds exactly one rule parameter, and Update reads it as the
+        /// first one.
         /// </summary>
         public static FrameConfigurationsFilterVm Get()
         {
             var defaultFrameConfigurationsFilter = FrameConfigurationsFilterProvider.GetCached();
-            List<DataClasses.DefaultConfig.Config.ConfigurationType> notVisibleToTool = GLOBAL_SETTINGS.GetDisabledFrameTypesForTool();
 
             var vm = new FrameConfigurationsFilterVm(defaultFrameConfigurationsFilter);
             // The items are new MultiSelectItemModel objects built from the model's flags, so
@@ -60,8 +62,7 @@
                     ToolTipDescription = "MultiSelectItemsTemplateSimple", 
                     ValueObject = new MultiSelectItemsWithColumnCaptions<DataClasses.DefaultConfig.Config.ConfigurationType>()
                     {
-                        ItemsEditable = vm.Model.Filter
-                            .Where(x => notVisibleToTool.All(y => x.Item != y))
+                        ItemsEditable = vm.Model.GetEntriesForTool()
                             .Select(f => new MultiSelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(f.IsSelected, f.Item.GetDescription(), f.Item))
                             .ToList(),
                         DisplayColumnCaption = FramingLocalizationUtils.GetString("labelConfigurationType"),
@@ -114,6 +115,9 @@
 
         /// <summary>
         /// A missing, unreadable or wrongly typed file gives the defaults, and no error is raised.
+        /// A file that can be read keeps its flags, and configurable types that it does not mention
+        /// are added as visible. The file itself is not rewritten here; the completed list is
+        /// stored by the next Persist.
         /// </summary>
         private static FrameConfigurationsFilter Get()
         {
@@ -121,7 +125,12 @@
             {
                 var filter = BelveTra.Utilities.AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(FrameConfigurationsFilter), GetPath(), false) as FrameConfigurationsFilter;
                 if (filter != null)
+                {
+                    // The stored list may lack a configurable type or repeat one, so it is brought
+                    // into shape before anybody reads it.
+                    filter.EnsureOneEntryPerType();
                     return filter;
+                }
             }
             catch
             {
@@ -156,35 +165,94 @@
 
     public class FrameConfigurationsFilter
     {
+        /// <summary>
+        /// Every configuration type whose visibility the user can set, in the order of the default
+        /// list. A type added here is also added to filters that are already saved, when they are
+        /// loaded.
+        /// </summary>
+        private static readonly ConfigurationType[] _configurableTypes =
+        {
+            ConfigurationType.Wood,
+            ConfigurationType.SecondaryFrame,
+            ConfigurationType.Batting,
+            ConfigurationType.Siding,
+            ConfigurationType.VerticalSiding,
+            ConfigurationType.WoodLog,
+            ConfigurationType.WoodNailer,
+        };
+
+        /// <summary>
+        /// The order matters: Apply takes the first suitable entry as the replacement for a hidden
+        /// type.
+        /// </summary>
         public List<SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>> Filter { get; set; }
 
         /// <summary>
-        /// By default all seven listed configuration types are selected.
+        /// By default all configurable types are selected.
         /// </summary>
         public static FrameConfigurationsFilter GetDefault()
         {
             var frameTypeVisibility = new FrameConfigurationsFilter()
             {
-                Filter = new List<SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>>()
-                {
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.Wood, true),
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.SecondaryFrame, true),
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.Batting, true),
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.Siding, true),
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.VerticalSiding, true),
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.WoodLog, true),
-                    new SelectItemModel<DataClasses.DefaultConfig.Config.ConfigurationType>(DataClasses.DefaultConfig.Config.ConfigurationType.WoodNailer, true),
-                }
+                Filter = _configurableTypes.Select(x => CreateVisibleEntry(x)).ToList()
             };
             return frameTypeVisibility;
         }
 
-
-        /// <summary>
-        /// If ct is selected, it is returned as is. Otherwise the first selected entry in list
-        /// order replaces it, and that also happens when ct is not in the list at all. ct is
-        /// returned only when nothing is selected or an error occurs. Example: with the defaults
-        /// but Wood cleared, Apply(x, Wood) returns SecondaryFrame.
+        private static SelectItemModel<ConfigurationType> CreateVisibleEntry(ConfigurationType ct)
+        {
+            return new SelectItemModel<ConfigurationType>(ct, true);
+        }
+
+        /// <summary>
+        /// Brings a loaded filter to one entry per type. Existing entries keep their order and
+        /// flags, and of several entries for the same type the first one stays. Configurable types
+        /// without an entry are added as visible. Entries for types that are not configurable are
+        /// left in the list.
+        /// </summary>
+        public void EnsureOneEntryPerType()
+        {
+            var entries = new List<SelectItemModel<ConfigurationType>>();
+            if (Filter != null)
+            {
+                foreach (var entry in Filter)
+                {
+                    // The first entry wins because Apply and IsVisible also read the first match.
+                    if (entry != null && entries.All(x => x.Item != entry.Item))
+                        entries.Add(entry);
+                }
+            }
+
+            // Missing types go to the end, so they do not get ahead of the saved entries when Apply
+            // looks for a replacement.
+            foreach (var type in _configurableTypes)
+            {
+                if (entries.All(x => x.Item != type))
+                    entries.Add(CreateVisibleEntry(type));
+            }
+
+            Filter = entries;
+        }
+
+        /// <summary>
+        /// The entries that the tool offers, in list order: all of them except the types that
+        /// GLOBAL_SETTINGS disables for the tool. The result is a new list, but it holds the same
+        /// entry objects as the model.
+        /// </summary>
+        public List<SelectItemModel<ConfigurationType>> GetEntriesForTool()
+        {
+            var disabledForTool = GLOBAL_SETTINGS.GetDisabledFrameTypesForTool();
+            return Filter.Where(x => disabledForTool.All(y => x.Item != y)).ToList();
+        }
+
+
+        /// <summary>
+        /// If ct is selected, it is returned as is. Otherwise the first selected entry that the
+        /// tool offers replaces it, in list order, and that also happens when ct is not in the list
+        /// at all. A type that is disabled for the tool is never used as the replacement, because
+        /// the user has no way to clear it. An unselected ct is returned only when no offered entry
+        /// is selected or an error occurs. Example: with the defaults but Wood cleared, and nothing
+        /// disabled for the tool, Apply(x, Wood) returns SecondaryFrame.
         /// </summary>
         public ConfigurationType Apply(string defaultConfig, ConfigurationType ct)
         {
@@ -193,9 +261,9 @@
                 var res = Filter.FirstOrDefault(x => x.Item == ct);
                 if (res?.IsSelected == true)
                     return ct;
-                var firstSelected = Filter.FirstOrDefault(x => x.IsSelected);
-                if (firstSelected != null)
-                    return firstSelected.Item;
+                var replacement = GetEntriesForTool().FirstOrDefault(x => x.IsSelected);
+                if (replacement != null)
+                    return replacement.Item;
             }
             catch
             {
@@ -206,7 +274,7 @@
         /// <summary>
         /// Paneling is always visible. Other layer types are mapped to a configuration type. A type
         /// that has no entry counts as visible, because res?.IsSelected is then null, and so does
-        /// any exception.
+        /// any exception. EnsureOneEntryPerType adds missing types as visible for the same reason.
         /// </summary>
         public bool IsVisible(FrameLayerType layerConfigFramingLayerType)
         {
